When something goes wrong with the configuration, a project file or a report export, the program only learns "false" and the user only sees a generic message. ReadConfigFile does not say whether the config file, the help file or the template project file is the problem. isPrjFileMatch swallows every exception and does not say which table or column failed the check. The Excel export reports only a general failure, and the CSV export shows just the exception message. Each of these failures should leave a clear, specific trace for support, without changing any result, return value or message box.

Today `ReadConfigFile` has three different ways to return false. The first is when the config file next to the executable is missing. The other two are when the help file or the template project file named in it is empty or absent. The last two are folded into one `&&` expression, so a caller cannot tell which condition failed. The method is the program's gate to a working install, so this is a real gap. A missing template breaks new projects in a different way from a missing help file, yet both look the same from outside.

`isPrjFileMatch` has the same weakness in a sharper form. It returns false for a missing listed column and for a cover table with no rows. It also returns false for any exception, such as a connection that will not open or a `SELECT * FROM` on a table that does not exist. The `catch (Exception)` throws the exception away. Nothing records which of the five tables or which column caused the mismatch. When a user's project file is rejected, there is no way to tell whether it is the wrong kind of file, an older schema missing one column, or a file that cannot be opened.

The exports are weaker still. `ExportBodyToExcel` relies on `SaveTableToExcelFile`, which returns false on any exception, so nothing more than "it failed" can be learned there. Recording the target file name is the most this method can add. `ExportBodyToCsv` does catch the exception, but it shows only `ex.Message` in the message box and drops the type and stack.

I want diagnostics that change no behaviour: the same return values, the same message boxes, the same order of checks. `System.Diagnostics.Trace` fits because it is in the standard library and costs nothing when no listener is attached. It can probably be routed to a file through the `system.diagnostics` section of the config file the program already ships. I considered a public static "last error" string that callers could show. That would add a new member other forms might come to rely on, and it would not help the exports, which already own their message boxes. Trace keeps the change inside this class. Every message starts with "Db." and the method name so the lines can be grepped.

For `ReadConfigFile` I split the `&&` chain into two guarded checks that each write a reason and return false, then `return true`. The negation `FileHelp == "" || !File.Exists(...)` still short-circuits, so File.Exists is never called on an empty name, as before. Returning on the help-file failure keeps the old behaviour of never checking the template once the help file has failed. A null from `ReadConfig` behaves as before: it is not equal to "", File.Exists on the bare directory path returns false, and the message simply ends with the path. Both fields are still assigned before any check, so the comment about a missing template leaving both values in place stays true. I reword it to describe the two checks instead of the `&&` chain.

Take a config file that exists, with FileHelp "help.chm" present and FileProjectSource empty. Today the method returns false with no further information. Afterwards it still returns false and writes "Db.ReadConfigFile: 设置项FileProjectSource为空". If FileHelp were instead "help.chm" but missing, the line would read "帮助文件不存在:" followed by the full path. The template would not be looked at, just as the old chain never reached it.

In `isPrjFileMatch` the early returns get one Trace line each. One names the table and the missing column. The other states that 封面资料表 has no rows. For the catch block I want to know how far the check got, so I declare a `strTableReading` string beside the connection, before the try. It is set from `tableAndColumns[0]` right after the split, so it already holds the table name when `Fill` throws on a missing table. If it is still empty, the failure happened during `conn.Open()`, because nothing else in the try runs before the first table. The catch becomes `catch (Exception ex)` and writes the step, the connection string (which from `GetPrjConnStr` holds only the file path and the FailIfMissing key), the exception type and the message. The `finally` still closes the connection on every path.

For example, a project file whose 楼层表 lacks 层分摊率 returns false today without a word. Afterwards it still returns false and writes "Db.isPrjFileMatch: 楼层表缺少列层分摊率". A file with no 单元表 at all now writes "读取单元表失败", then the connection string, then the exception type and message, instead of vanishing into the catch.

The Excel branch writes the target file name before its unchanged failure message box. The CSV catch writes the file name and the whole exception, including its stack, before the same box as today. I update the CSV comment to say so, and the one in the project check as well. Adding `using System.Diagnostics;` is the only other change.

A test should pin down that every return value is unchanged for the same inputs: a missing config, an empty or missing help file, an empty or missing template, all valid, a missing column, an empty cover table and a missing table. With a listener attached, it should also check that each false path writes exactly one line naming the failing item, and that the success paths write nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -56,16 +57,31 @@
             // before.
             if (!File.Exists(PathMyBuildingStat + FileConfig))
             {
+                Trace.WriteLine("Db.ReadConfigFile: 设置文件不存在: " + PathMyBuildingStat + FileConfig);
                 return false;
             }
             ConfigClass config = new ConfigClass(FileConfig);
             FileHelp = config.ReadConfig("FileHelp");
             FileProjectSource = config.ReadConfig("FileProjectSource");
-            // The && chain stops at an empty name before File.Exists is called on it. A help file
-            // that exists plus a missing template still returns false, though both fields keep the
-            // values just read.
-            return FileHelp != "" && File.Exists(PathMyBuildingStat + FileHelp)
-                && FileProjectSource != "" && File.Exists(PathMyBuildingStat + FileProjectSource);
+            // Each check stops at an empty name before File.Exists is called on it, and the
+            // template is not checked once the help file has failed. A help file that exists plus
+            // a missing template still returns false, though both fields keep the values just
+            // read. Every false return first writes its reason to Trace.
+            if (FileHelp == "" || !File.Exists(PathMyBuildingStat + FileHelp))
+            {
+                Trace.WriteLine("Db.ReadConfigFile: " + (FileHelp == ""
+                    ? "设置项FileHelp为空"
+                    : "帮助文件不存在: " + PathMyBuildingStat + FileHelp));
+                return false;
+            }
+            if (FileProjectSource == "" || !File.Exists(PathMyBuildingStat + FileProjectSource))
+            {
+                Trace.WriteLine("Db.ReadConfigFile: " + (FileProjectSource == ""
+                    ? "设置项FileProjectSource为空"
+                    : "模板工程文件不存在: " + PathMyBuildingStat + FileProjectSource));
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -108,6 +124,9 @@
             // The connection is created outside the try, so the finally block closes it on every
             // exit, including the early false returns inside the loop.
             OleDbConnection conn = new OleDbConnection(strConnStr);
+            // The table being read, so a failure in the catch block can be told apart from a
+            // failure to open; it stays empty until the first table is reached.
+            string strTableReading = "";
             try
             {
                 conn.Open();
@@ -116,6 +135,7 @@
                     // Each entry splits at ':' into the table name [0] and a comma list of columns
                     // [1]; for example, the third entry gives 楼层表 with eleven columns.
                     string[] tableAndColumns = strTable.Split(':');
+                    strTableReading = tableAndColumns[0];
                     DataSet ds = new DataSet();
                     // A fresh DataSet per table keeps Tables[0] pointing at the table just filled;
                     // SELECT * loads every column so the names can be compared.
@@ -126,21 +146,26 @@
                         // fails the check.
                         if (!ds.Tables[0].Columns.Contains(strColumn))
                         {
+                            Trace.WriteLine("Db.isPrjFileMatch: " + tableAndColumns[0] + "缺少列" + strColumn);
                             return false;
                         }
                     }
                     // Only the cover table must hold a row; the other four may be empty.
                     if (tableAndColumns[0] == "封面资料表" && ds.Tables[0].Rows.Count == 0)
                     {
+                        Trace.WriteLine("Db.isPrjFileMatch: 封面资料表没有行");
                         return false;
                     }
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as an open error or a missing table, counts as a mismatch
-                // instead of propagating.
+                // instead of propagating; the step that failed and the exception go to Trace.
+                Trace.WriteLine("Db.isPrjFileMatch: "
+                    + (strTableReading == "" ? "打开失败" : "读取" + strTableReading + "失败")
+                    + " [" + strConnStr + "]: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             finally
@@ -295,6 +320,7 @@
                 }
                 else
                 {
+                    Trace.WriteLine("Db.ExportBodyToExcel: 保存失败: " + fileName);
                     MessageBox.Show("报表输出到Excel文件失败！", "提示");
                 }
             }
@@ -340,7 +366,8 @@
                 catch (Exception ex)
                 {
                     // Write errors, such as a locked file, are shown in a message box and not
-                    // thrown.
+                    // thrown; the full exception, with its stack trace, goes to Trace.
+                    Trace.WriteLine("Db.ExportBodyToCsv: " + saveFileDialog.FileName + ": " + ex);
                     MessageBox.Show("异常：" + ex.Message, "提示");
                 }
             }
